Branch prices can only be written for all branches at once: setting an item's prices overwrites every branch that has a price row and does nothing for a branch that has none. Shops need to give an item its own prices at a single branch, whether or not that branch already has a row, and to put that one item back on its normal prices there. The update across all branches must keep working as it does now.

UpdateAllPrice is the only price write here, and its condition is just item_no = @item_no. It therefore touches every branch row of the item and cannot be narrowed to one. Because it is a plain UPDATE, it also never creates a row. On the removal side, DeleteAll filters on branch_no alone, so dropping a single item's special price means dropping the whole branch's price list. Yet the class already treats a branch row as optional: the comment on Select says that without a row the item's prices apply.

Take item 1001 with a row at branch 01 priced 10 and no row at branch 02. Calling UpdateAllPrice with price 9.5 turns branch 01 into 9.5 and leaves branch 02 without a row, which is the wrong result if 9.5 was meant for branch 02 only. With UpdateBranchPrice("02", model), the UPDATE matches nothing, the INSERT adds a row for 02 at 9.5, and 01 stays at 10. A second call with 9.8 finds the row and only updates it. Delete("02", "1001") then removes that row and no other.

The list of seventeen prices and their parameters is long, and a second copy of the UPDATE would be easy to let drift. I keep the SET list and the parameters in one private method, WritePrice, which takes the condition as text. Both callers pass fixed SQL, and all values still travel as parameters. The cost is that UpdateAllPrice now also sends a blank @branch_no that its statement never uses, which SQL Server accepts. Its SET list and its condition are the same as before, so the item save page that calls it gets the same result.

For the missing row I put an INSERT behind IF @@ROWCOUNT = 0 in the same command, rather than have callers run Select first and choose. The INSERT selects from t_bd_item_info, so a mistyped item number adds nothing instead of leaving an orphan price. It also refuses a blank branch number, since the trimming turns a null branch into an empty string and a row under that key would belong to no shop.

The INSERT fills only the keys and the prices. Other columns, such as the sale state, are left to the table, so I still have to check that none of them is mandatory without a default. Two simultaneous first saves for the same branch and item could both reach the INSERT; a unique key on the pair probably rejects the second, and that deserves a check as well. UpdateAllPrice also still overwrites a branch's own prices, which is what its comment promises when branch prices follow the item.

Tests should pin down the first save creating exactly one row, the second save changing it in place, and other branches staying untouched. They should also cover an unknown item and a blank branch adding no row, Delete leaving the branch's other items alone, and UpdateAllPrice still reaching every existing row without creating any.

@@ -25,18 +25,42 @@
             return DBHelper.ExecuteSql("DELETE FROM t_pc_branch_price WHERE branch_no = @branch_no", P("@branch_no", (branchNo ?? "").Trim()));
         }
 
+        /// <summary>Removes the branch's own price row of the item, so that the item's prices apply there again.</summary>
+        public int Delete(string branchNo, string itemNo)
+        {
+            return DBHelper.ExecuteSql("DELETE FROM t_pc_branch_price WHERE branch_no = @branch_no AND item_no = @item_no",
+                P("@branch_no", (branchNo ?? "").Trim()), P("@item_no", (itemNo ?? "").Trim()));
+        }
+
         /// <summary>Sets the item's prices at every branch to the model's (item_price_Info: branch prices follow the item).</summary>
         public int UpdateAllPrice(t_pc_branch_price model)
+        {
+            return WritePrice("WHERE item_no = @item_no", "", model);
+        }
+
+        /// <summary>Sets the item's prices at one branch to the model's; a branch without a row gets one, provided the item exists.</summary>
+        public int UpdateBranchPrice(string branchNo, t_pc_branch_price model)
+        {
+            return WritePrice("WHERE branch_no = @branch_no AND item_no = @item_no"
+                + " IF @@ROWCOUNT = 0 INSERT INTO t_pc_branch_price (branch_no, item_no, price, base_price, sale_price, vip_price, scheme_price, vip_price2, vip_price3, vip_price4, vip_price5,"
+                + " base_price1, base_price2, base_price3, base_price4, base_price5, base_price6, base_price7, base_price8)"
+                + " SELECT @branch_no, item_no, @price, @base_price, @sale_price, @vip_price, @scheme_price, @vip_price2, @vip_price3, @vip_price4, @vip_price5,"
+                + " @base_price1, @base_price2, @base_price3, @base_price4, @base_price5, @base_price6, @base_price7, @base_price8"
+                + " FROM t_bd_item_info WHERE item_no = @item_no AND @branch_no <> ''", branchNo, model);
+        }
+
+        /// <summary>Writes the model's prices to the rows the condition picks (a follow-up statement may come after the condition).</summary>
+        private int WritePrice(string condition, string branchNo, t_pc_branch_price model)
         {
             return DBHelper.ExecuteSql("UPDATE t_pc_branch_price SET price = @price, base_price = @base_price, sale_price = @sale_price, vip_price = @vip_price,"
                 + " scheme_price = @scheme_price, vip_price2 = @vip_price2, vip_price3 = @vip_price3, vip_price4 = @vip_price4, vip_price5 = @vip_price5,"
                 + " base_price1 = @base_price1, base_price2 = @base_price2, base_price3 = @base_price3, base_price4 = @base_price4, base_price5 = @base_price5,"
-                + " base_price6 = @base_price6, base_price7 = @base_price7, base_price8 = @base_price8 WHERE item_no = @item_no",
+                + " base_price6 = @base_price6, base_price7 = @base_price7, base_price8 = @base_price8 " + condition,
                 P("@price", model.price), P("@base_price", model.base_price), P("@sale_price", model.sale_price), P("@vip_price", model.vip_price),
                 P("@scheme_price", model.scheme_price), P("@vip_price2", model.vip_price2), P("@vip_price3", model.vip_price3), P("@vip_price4", model.vip_price4),
                 P("@vip_price5", model.vip_price5), P("@base_price1", model.base_price1), P("@base_price2", model.base_price2), P("@base_price3", model.base_price3),
                 P("@base_price4", model.base_price4), P("@base_price5", model.base_price5), P("@base_price6", model.base_price6), P("@base_price7", model.base_price7),
-                P("@base_price8", model.base_price8), P("@item_no", (model.item_no ?? "").Trim()));
+                P("@base_price8", model.base_price8), P("@item_no", (model.item_no ?? "").Trim()), P("@branch_no", (branchNo ?? "").Trim()));
         }
 
         /// <summary>The branch's own price row of the item (no row: the item's prices apply).</summary>
